On processors with mixed level 3 cache sizes, only the larger caches are singled out. Code that wants to keep work on the ordinary caches has to work out the remainder itself. Make the remaining level 3 caches available directly, and let callers ask for either kind, getting every level 3 cache when the processor has no such split. Existing results must stay the same.

The constructor takes the smallest size in `_L3CacheList`, walks the list, and puts every cache above that size into `_X3DCacheList`. If anything lands there, `_X3D` becomes true. The caches that fail the comparison are passed over, so half of the answer is computed and then dropped. A caller that wants to steer a cache-hungry task gets its list ready made, while one that wants the other caches has to repeat the size comparison or subtract one list from the other.

I keep the detection rule and record the remainder at the point where the split is confirmed. Every cache is at least as large as the smallest, so those equal to the smallest are exactly those not in the larger group. Filling the new list from an else branch inside the loop looks shorter, but with equal sizes it would collect every cache although nothing is split. Subtracting `_X3DCacheList` from the L3 list would lean on how `CACHE_RELATIONSHIP` compares for equality, which I would have to check first; comparing sizes needs no such knowledge. The local `maxL3` actually holds the minimum, and testing equality against that name would mislead, so I call it `minL3`.

Take L3 sizes of 32 MB and 96 MB. Today the minimum is 32 MB, `_X3DCacheList` holds the 96 MB cache, `X3D` is true, and the 32 MB cache is recorded nowhere by this step. Afterwards those results are the same and `StandardL3CacheList` holds the 32 MB cache. With two caches of 32 MB, nothing exceeds the minimum, `X3D` is false, and both the larger list and the new one stay empty. With 32, 64 and 96 MB, the two upper sizes count as larger and only the 32 MB cache is standard, so no cache falls between the groups.

An empty list for unsplit processors is honest but awkward for a caller choosing where to run something: an affinity built from nothing is probably useless. `GetPreferredL3Caches` therefore takes the wish for large caches as a flag and returns the whole L3 list when `X3D` is false, whichever way the flag is set. In the 32 and 96 MB case, true yields the 96 MB cache and false the 32 MB one; in the equal case both calls yield both caches. It hands back a fresh list, so a caller that sorts or trims the result does not disturb the stored ones. If no L3 cache is known at all, the result is empty, which callers still have to expect.

Nothing existing changes its meaning, since `L3CacheCount`, `X3D` and the contents of `_X3DCacheList` come out as before. A test should pin down the mixed pair, the equal pair and the three-size case, checking both groups and both flag values. It should also change a returned list and confirm that a second call is unaffected. The constructor probably depends on the processor of the machine it runs on, so such a test may need suitable hardware or some way to control that.

@@ -38,11 +38,11 @@
                     // Holds the smallest L3 size; for example, L3 sizes of 32 MB and 96 MB give 32
                     // MB here, so only the 96 MB cache is added and X3D becomes true, while
                     // equal-sized caches add none and leave X3D false.
-                    uint maxL3 = _L3CacheList.Min(Cache => Cache.CacheSize);
+                    uint minL3 = _L3CacheList.Min(Cache => Cache.CacheSize);
 
                     foreach (CACHE_RELATIONSHIP L3Cache in _L3CacheList)
                     {
-                        if (L3Cache.CacheSize > maxL3)
+                        if (L3Cache.CacheSize > minL3)
                         {
                             _X3DCacheList.Add(L3Cache);
                         }
@@ -51,6 +51,8 @@
                     if (_X3DCacheList.Count != 0)
                     {
                         _X3D = true;
+                        // Every L3 cache that is not larger than the smallest one has exactly its size.
+                        StandardL3CacheList.AddRange(_L3CacheList.Where(Cache => Cache.CacheSize == minL3));
                     }
                 }
             }
@@ -60,6 +62,29 @@
         #region Properties
         public int L3CacheCount => _L3CacheCount;
         public bool X3D => _X3D;
+        /// <summary>
+        /// The L3 caches that are not in _X3DCacheList. Stays empty while X3D is false.
+        /// </summary>
+        public List<CACHE_RELATIONSHIP> StandardL3CacheList { get; } = new List<CACHE_RELATIONSHIP>();
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns a new list with the L3 caches of the wanted kind.
+        /// When X3D is false there is no such choice, and all L3 caches are returned.
+        /// </summary>
+        /// <param name="preferLargeCache">
+        /// True for the larger caches, false for the standard ones.
+        /// </param>
+        public List<CACHE_RELATIONSHIP> GetPreferredL3Caches(bool preferLargeCache)
+        {
+            if (!_X3D)
+            {
+                return new List<CACHE_RELATIONSHIP>(_L3CacheList);
+            }
+
+            return new List<CACHE_RELATIONSHIP>(preferLargeCache ? _X3DCacheList : StandardL3CacheList);
+        }
         #endregion
 
         #region indexer
